Two activity tile icons in the Modern theme follow resources that belong to something else. The moderate movement icon takes the fast activity colour, and the steps icon takes its size from the main menu. Restyling either of those therefore changes the wrong icon. The moderate icon should follow the movement colour, and the steps icon should match the size of the movement icon on the activity tile.

Each of these templates hands its base class a glyph, a size key and a colour key, so a wrong key string is a wrong icon and nothing in the compiler objects. ActivityTileModerateMovementImageTemplate passes the moderate glyph, but its colour key is FastActivity_Tile_PrimaryTextColor. That reads like a slip carried over from the fast movement template that follows it. ActivityTileStepsImageTemplate has the same kind of fault on the size side: it passes MainMenuStepsImageSize, although it is an activity tile icon and not a menu one.

The base class probably resolves the keys against the theme's resources when the icon is built. Suppose a theme sets FastActivity_Tile_PrimaryTextColor to red and Movement_MenuTile_PrimaryTextColor to green. Today the moderate icon comes out red; with the movement key it comes out green, like the general movement icon that shares its glyph. Suppose also that MainMenuStepsImageSize is 48 and ActivityTileMovementImageSize is 32. The steps icon on the activity tile is 48 now and becomes 32, level with the movement icon.

The tempting alternative is a dedicated key for each icon, one for moderate activity colour and one for the steps tile size. I have no evidence that such resources are defined, and an unknown key could leave the icon without a colour or size, or fail when it loads. ActivityTileMovementImageTemplate already relies on both ActivityTileMovementImageSize and Movement_MenuTile_PrimaryTextColor, so pointing the two faulty templates at those keys asks nothing new of the resource dictionaries. The drawback is that the steps and movement tile icons can no longer be sized apart, which I accept because matching sizes are the aim.

Since the size string now serves two templates and the colour string three, I want them as private constants on ThemableResources, with the activity tile movement template reading them too. Repeating the literals would invite the same drift again. I keep the constants on the outer class because a constant inside a nested template might hide a member of ThemeImageTemplate. They are compile-time values, so they are valid as base constructor arguments, and the movement template passes exactly the strings it passes today.

The moderate template keeps DetailedPhysicalActivityImageSize, as only its colour is wrong, and the steps template keeps its glyph and StepsDetails_PrimaryTextColor. Class names and parameterless constructors stay put, so registration code should need no change. A test should give the four keys involved distinct values, then check that the moderate icon takes the movement colour and the steps icon takes the activity tile movement size. It should also change the fast activity colour and the main menu steps size and confirm that neither icon reacts. In a theme where the paired values happen to be equal, nothing looks different.

@@ -38,14 +38,30 @@
         public MainMenuConversationsImageTemplate() : base(ModernWellbeingFontIcons.Conversations, "MainMenuConversationsImageSize", "TalkTime_MenuTile_PrimaryTextColor") { }
     }
 
+    /// <summary>
+    /// Size key of the movement icon on the activity tile. The steps icon of the activity tile
+    /// uses it too, so that both are resized together.
+    /// </summary>
+    private const string ActivityTileMovementSizeKey = "ActivityTileMovementImageSize";
+
+    /// <summary>
+    /// Colour key of the movement icon on the activity tile. The moderate movement icon uses it
+    /// too, so that both show the same movement colour.
+    /// </summary>
+    private const string ActivityTileMovementColorKey = "Movement_MenuTile_PrimaryTextColor";
+
     private sealed class ActivityTileMovementImageTemplate : ThemeImageTemplate
     {
-        public ActivityTileMovementImageTemplate() : base(ModernWellbeingFontIcons.MovementModerate, "ActivityTileMovementImageSize", "Movement_MenuTile_PrimaryTextColor") { }
+        public ActivityTileMovementImageTemplate() : base(ModernWellbeingFontIcons.MovementModerate, ActivityTileMovementSizeKey, ActivityTileMovementColorKey) { }
     }
 
     private sealed class ActivityTileModerateMovementImageTemplate : ThemeImageTemplate
     {
-        public ActivityTileModerateMovementImageTemplate() : base(ModernWellbeingFontIcons.MovementModerate, "DetailedPhysicalActivityImageSize", "FastActivity_Tile_PrimaryTextColor") { }
+        /// <summary>
+        /// Moderate movement takes the movement colour, not the fast activity colour; only its
+        /// size differs from the general movement icon.
+        /// </summary>
+        public ActivityTileModerateMovementImageTemplate() : base(ModernWellbeingFontIcons.MovementModerate, "DetailedPhysicalActivityImageSize", ActivityTileMovementColorKey) { }
     }
 
     private sealed class ActivityTileFastMovementImageTemplate : ThemeImageTemplate
@@ -75,7 +91,11 @@
 
     private sealed class ActivityTileStepsImageTemplate : ThemeImageTemplate
     {
-        public ActivityTileStepsImageTemplate() : base(ModernWellbeingFontIcons.Steps, "MainMenuStepsImageSize", "StepsDetails_PrimaryTextColor") { }
+        /// <summary>
+        /// Sized with the movement icon of the activity tile, so resizing the main menu steps icon
+        /// leaves this one alone.
+        /// </summary>
+        public ActivityTileStepsImageTemplate() : base(ModernWellbeingFontIcons.Steps, ActivityTileMovementSizeKey, "StepsDetails_PrimaryTextColor") { }
     }
 
     private sealed class TargetSettingsStepsImageTemplate : ThemeImageTemplate
